Ability listeners are meant to hear when an enemy's main ability starts and ends, but entries without a main clip only get this when they are teleports. Any other entry with just an intro, or an intro and outro, plays and reports neither. One with only an outro reports a start and never an end, so a listener can believe the ability is still running. Every entry that plays through should report one start and then one end. Entries with a main clip and teleports must keep their present timing. Clip events with an empty state name should notify nobody.

Listeners of this asset care about two moments: the main ability starting and the main ability ending. When an entry has a main clip, both are easy, because that clip's started and finished events are the moments themselves. The trouble is in entries where the main slot is empty, and the present handlers only cover those when moveAnimationType is Teleport.

The cause is the condition in both handlers. OnAnimationServiceClipStarted treats an outro as the end of the ability, and OnAnimationServiceClipFinished treats an intro as its start, but both demand Teleport before they look at the transition names. Every other entry falls through to comparing abilityAnimName with the incoming state name. For an entry without a main clip that name is empty, so a real intro or outro state can never match it.

Take a non-teleport entry at position 3 with an intro clip called Crouch, no main clip, and an outro called Rise. Its states are named intro_Crouch_3 and outro_Rise_3. Today the finished event for intro_Crouch_3 and the started event for outro_Rise_3 both run through the loop without a match, so the ability plays and listeners hear nothing. Afterwards the first event gives the start and the second gives the end, which is what a teleport entry of the same shape already gets.

The outro-only case is worse because it is lopsided. TryPlayAbilityAnimation fires the start callbacks itself when an entry has neither an intro nor a main clip, whatever its move type. With a non-teleport entry at position 0 holding only an outro called Roar, the start goes out on request, and then neither the started nor the finished event of outro_Roar_0 produces an end. A listener that opened some state on the start has nothing to close it with.

I know that WorldUnitControllerContent hands OnAbilityMainAnimationStart and OnAbilityMainAnimationEnd to this asset for a unit's AnimationService. What those methods do with the calls still has to be checked, but a pair named like that probably brackets some unit state, so a missing end matters more than a cosmetic glitch would.

The smallest fix would be to drop the Teleport test from both handlers. I don't want that alone, because the rules for one entry would stay split across three methods, and it gets outro-only entries wrong in a subtle way. The start for such an entry is sent after the clip has been requested. If the service raises its started event inside that request, which I can't rule out, ending on outro start would deliver the end before the start and leave the listener stuck again.

So for a non-teleport entry with only an outro, the end belongs on the outro finishing. That is safely after the start, and it also reads sensibly, since the only clip the entry has is then the stretch during which the ability counts as running. A teleport entry with only an outro keeps ending when the outro starts, because that is its timing today and someone may have tuned content around it.

Rather than grow the conditions in the handlers, I decide once, at registration, what each state's events mean. BuildClipSignals walks the cached sets and records, per state name, which of start and end to raise when the clip starts and when it finishes. The handlers become a lookup plus a notification, and the whole rule can be read in one method.

The rule has few branches. A main clip signals start on starting and end on finishing, and its transitions signal nothing. Without a main clip, a finished intro signals the start, and also the end when no outro follows. An outro signals the end when it starts if there was an intro or the entry is a teleport, and otherwise when it finishes. An entry with no clips contributes nothing to the table.

A dictionary is a fair replacement for the first-match scan because the state names carry the entry's position as their last part. Two entries that reuse the same clip still get different names, so there is no case where list order used to pick between two matches. The table is rebuilt together with allAbilityAnimationSets, so the two always describe the same registration.

One small behaviour goes away on purpose. At present an event with an empty state name equals the empty abilityAnimName of the first entry lacking a main clip, and that entry's callbacks fire. Empty names never enter the table, so such an event now notifies nobody. A null name matches nothing today, but a dictionary lookup would throw on it, so both handlers test for null first.

Notification is repeated in several near-identical loops, and I gather it in NotifyMainAnimation. When both flags are set it raises start before end, which preserves the order a teleport with only an intro gets now. It looks the end list up only after the start callbacks have run, as the present code does. The callbacks still receive the ability type and custom tag, and they are still invoked straight from the stored list.

Two limits stay. For an entry with an intro and an outro, the order of start and end relies on the service reporting the intro as finished before the outro starts; teleports already depend on that, and it is worth confirming against the service. An ability cut off part way still depends on whatever the service reports for its stopped clips. I promise the pair only for entries that play through, since guaranteeing it under interruption would mean tracking playback per service, a different piece of work.

Tests should register one asset holding each shape of entry: main only, all three clips, intro only, outro only, and intro with outro, the last three both as teleport and not. For each, the recorded callbacks should be exactly one start followed by one end, with the event that triggers each pinned down, especially the teleport outro-only entry ending on start and its non-teleport twin ending on finish. A further case should send empty and null state names and expect silence, and another should drive two services and check that only the listeners of the one raising the event are told.

@@ -5,7 +5,7 @@
  * to the service's clip start and finish events. TryPlayAbilityAnimation picks an entry by tag and
  * AI state, then plays its intro, main and outro clips in sequence. Clip events are matched back
  * to the cached names to fire the per-service start and end callbacks stored by RegisterCallbacks,
- * with special handling for teleport entries that have no main clip.
+ * with entries that have no main clip taking both moments from their intro and outro clips.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,36 @@
     public sealed class UnitEnemyAbilityAnimsData : ScriptableObject
     {
         /// <summary>
+        /// Moments of the main ability that a single clip event can stand for.
+        /// </summary>
+        [Flags]
+        enum AbilityMainSignals
+        {
+            None = 0,
+            Start = 1,
+            End = 2,
+        }
+
+        /// <summary>
+        /// What the start and finish events of one animation state mean to the listeners.
+        /// </summary>
+        struct AbilityClipSignals
+        {
+            public AbilityAnimationSet animSets;
+            public AbilityMainSignals onClipStarted;
+            public AbilityMainSignals onClipFinished;
+
+            public AbilityClipSignals(AbilityAnimationSet setAnimSets, AbilityMainSignals setOnClipStarted, AbilityMainSignals setOnClipFinished)
+            {
+                animSets = setAnimSets;
+                onClipStarted = setOnClipStarted;
+                onClipFinished = setOnClipFinished;
+            }
+        }
+
+        /// <summary>
         /// Per-entry data cached at registration. An empty name means that clip slot was null, and
-        /// the event handlers compare incoming state names against these fields.
+        /// BuildClipSignals derives the meaning of each clip event from these fields.
         /// </summary>
         struct AbilityAnimationSet
         {
@@ -49,6 +77,12 @@
         IReadOnlyList<AbilityAnimationSet> allAbilityAnimationSets;
 
         /// <summary>
+        /// Keyed by unique state name and rebuilt together with allAbilityAnimationSets. States whose
+        /// events mean nothing to the listeners, such as the intro of a main clip, are left out.
+        /// </summary>
+        Dictionary<string, AbilityClipSignals> clipSignalsByStateName = new Dictionary<string, AbilityClipSignals>();
+
+        /// <summary>
         /// Keyed by service so one asset can drive several services and notify only the listeners
         /// of the service that raised the event.
         /// </summary>
@@ -62,8 +96,8 @@
 
         /// <summary>
         /// Each listener lambda captures the given service so the handlers know which callback list
-        /// to use. The cache is replaced wholesale, so the handlers read names from the most recent
-        /// registration.
+        /// to use. The cache and the clip signals are replaced wholesale, so the handlers follow the
+        /// most recent registration.
         /// </summary>
         public void RegisterEnemyAbilityAnimations(LansaLix.Playables.AnimationClipStateService animationStateService)
         {
@@ -94,6 +128,7 @@
             }
 
             allAbilityAnimationSets = tempAllAnimationSets;
+            clipSignalsByStateName = BuildClipSignals(tempAllAnimationSets);
 
             // The second pass adds only non-null clips, each as a one-shot (WrapMode.Once) state
             // under the name cached for the same index.
@@ -244,13 +279,9 @@
                 // playback is requested. For example, an entry with only an outro clip reports its
                 // start immediately.
                 if (result && string.IsNullOrEmpty(animSets.abilityAnimName)
-                    && string.IsNullOrEmpty(animSets.transitionInAnimName)
-                    && OnAbilityMainAnimationStartCallbacks.TryGetValue(animationClipService, out var callbackList))
-                {
-                    foreach (var callback in callbackList)
-                    {
-                        callback.Invoke(animSets.abilityType, animSets.customAnimationTypeTag);
-                    }
+                    && string.IsNullOrEmpty(animSets.transitionInAnimName))
+                {
+                    NotifyMainAnimation(animationClipService, AbilityMainSignals.Start, animSets);
                 }
             }
 
@@ -287,93 +318,90 @@
             return result;
         }
 
+        /// <summary>
+        /// A main clip marks both moments itself. Without one, the main ability lasts from the intro
+        /// finishing to the outro starting, and it ends at once when there is no outro.
+        /// </summary>
+        static Dictionary<string, AbilityClipSignals> BuildClipSignals(List<AbilityAnimationSet> animationSets)
+        {
+            var clipSignals = new Dictionary<string, AbilityClipSignals>();
+            foreach (var animSets in animationSets)
+            {
+                if (!string.IsNullOrEmpty(animSets.abilityAnimName))
+                {
+                    clipSignals[animSets.abilityAnimName] = new AbilityClipSignals(animSets, AbilityMainSignals.Start, AbilityMainSignals.End);
+                    continue;
+                }
+
+                var hasIntro = !string.IsNullOrEmpty(animSets.transitionInAnimName);
+                var hasOutro = !string.IsNullOrEmpty(animSets.transitionOutAnimName);
+                if (hasIntro)
+                {
+                    clipSignals[animSets.transitionInAnimName] = new AbilityClipSignals(animSets, AbilityMainSignals.None,
+                        hasOutro ? AbilityMainSignals.Start : AbilityMainSignals.Start | AbilityMainSignals.End);
+                }
+                if (hasOutro)
+                {
+                    // A lone outro has its start reported by TryPlayAbilityAnimation after the clip
+                    // is requested, so ending on its finish keeps the end behind the start.
+                    // Teleports end as soon as the outro starts.
+                    var endsOnOutroStart = hasIntro || animSets.moveAnimationType == AbilityMoveAnimationType.Teleport;
+                    clipSignals[animSets.transitionOutAnimName] = new AbilityClipSignals(animSets,
+                        endsOnOutroStart ? AbilityMainSignals.End : AbilityMainSignals.None,
+                        endsOnOutroStart ? AbilityMainSignals.None : AbilityMainSignals.End);
+                }
+            }
+            return clipSignals;
+        }
+
         static string GetUniqueAbilityAnimatorStateName(int abilityIndex, string namePrefix, AnimationClip animationClip)
         {
             return $"{namePrefix}_{animationClip.name}_{abilityIndex}";
         }
 
         /// <summary>
-        /// Scans cached entries in list order and stops at the first whose names match the started
-        /// state. For a teleport entry with no main clip, the outro starting counts as the end of
-        /// the main ability, so end callbacks fire. For any entry, its main clip starting fires
-        /// start callbacks.
+        /// Raises whatever BuildClipSignals recorded for this state starting. States that are
+        /// unknown or have no name are ignored.
         /// </summary>
         void OnAnimationServiceClipStarted(LansaLix.Playables.AnimationClipStateService animationStateService, string stateName, AnimationClip clip)
         {
-
-            // Special case: teleport abilities without a main ability animation
-            foreach (var animSets in allAbilityAnimationSets)
-            {
-                if (animSets.moveAnimationType == AbilityMoveAnimationType.Teleport &&
-                    string.IsNullOrEmpty(animSets.abilityAnimName) &&
-                    animSets.transitionOutAnimName == stateName)
-                {
-                    if (OnAbilityMainAnimationEndCallbacks.TryGetValue(animationStateService, out var callbackList))
-                    {
-                        foreach (var callback in callbackList)
-                        {
-                            callback.Invoke(animSets.abilityType, animSets.customAnimationTypeTag);
-                        }
-                    }
-                    return;
-                }
-                if (animSets.abilityAnimName == stateName)
-                {
-                    if (OnAbilityMainAnimationStartCallbacks.TryGetValue(animationStateService, out var callbackList))
-                    {
-                        foreach (var callback in callbackList)
-                        {
-                            callback.Invoke(animSets.abilityType, animSets.customAnimationTypeTag);
-                        }
-                    }
-                    return;
-                }
+            if (stateName != null && clipSignalsByStateName.TryGetValue(stateName, out var clipSignals))
+            {
+                NotifyMainAnimation(animationStateService, clipSignals.onClipStarted, clipSignals.animSets);
             }
         }
         
         /// <summary>
-        /// For a teleport entry with no main clip, the intro finishing is treated as the main
-        /// start, and also as the main end when there is no outro either. Otherwise, the main clip
-        /// finishing fires end callbacks. Finished intro or outro states of other entries trigger
-        /// nothing.
+        /// Counterpart of OnAnimationServiceClipStarted for the state finishing.
         /// </summary>
         void OnAnimationServiceClipFinished(LansaLix.Playables.AnimationClipStateService animationStateService, string stateName, AnimationClip clip)
         {
-            // Special case: teleport abilities without a main ability animation
-            foreach (var animSets in allAbilityAnimationSets)
-            {
-                if (animSets.moveAnimationType == AbilityMoveAnimationType.Teleport &&
-                    string.IsNullOrEmpty(animSets.abilityAnimName) &&
-                    animSets.transitionInAnimName == stateName)
-                {
-                    if (OnAbilityMainAnimationStartCallbacks.TryGetValue(animationStateService, out var callbackList))
-                    {
-                        foreach (var callback in callbackList)
-                        {
-                            callback.Invoke(animSets.abilityType, animSets.customAnimationTypeTag);
-                        }
-                    }
-                    if (string.IsNullOrEmpty(animSets.transitionOutAnimName)
-                        && OnAbilityMainAnimationEndCallbacks.TryGetValue(animationStateService, out var transitionInCallbackList))
-                    {
-                        foreach (var callback in transitionInCallbackList)
-                        {
-                            callback.Invoke(animSets.abilityType, animSets.customAnimationTypeTag);
-                        }
-                    }
-                    return;
-                }
-
-                if (animSets.abilityAnimName == stateName)
-                {
-                    if (OnAbilityMainAnimationEndCallbacks.TryGetValue(animationStateService, out var callbackList))
-                    {
-                        foreach (var callback in callbackList)
-                        {
-                            callback.Invoke(animSets.abilityType, animSets.customAnimationTypeTag);
-                        }
-                    }
-                    return;
+            if (stateName != null && clipSignalsByStateName.TryGetValue(stateName, out var clipSignals))
+            {
+                NotifyMainAnimation(animationStateService, clipSignals.onClipFinished, clipSignals.animSets);
+            }
+        }
+
+        /// <summary>
+        /// Tells only the listeners of the given service. When both signals are set, every start
+        /// callback runs before the first end callback.
+        /// </summary>
+        void NotifyMainAnimation(LansaLix.Playables.AnimationClipStateService animationStateService, AbilityMainSignals signals, AbilityAnimationSet animSets)
+        {
+            if ((signals & AbilityMainSignals.Start) != 0
+                && OnAbilityMainAnimationStartCallbacks.TryGetValue(animationStateService, out var startCallbackList))
+            {
+                foreach (var callback in startCallbackList)
+                {
+                    callback.Invoke(animSets.abilityType, animSets.customAnimationTypeTag);
+                }
+            }
+            if ((signals & AbilityMainSignals.End) != 0
+                && OnAbilityMainAnimationEndCallbacks.TryGetValue(animationStateService, out var endCallbackList))
+            {
+                foreach (var callback in endCallbackList)
+                {
+                    callback.Invoke(animSets.abilityType, animSets.customAnimationTypeTag);
                 }
             }
         }
